Simplify the install/update attempt in the plugin prompt view model. One long method body prepares the CLI, installs or updates the plugin, and marks the attempt as finished. The finished state is set in two separate exits, so a later change can easily miss one and leave the dialog stuck on its progress wording. The choice between retrying failed profiles and walking all of them is also written as a double negative. We want each step readable on its own and a single place where an attempt ends. Status texts, their order, results and retry behaviour must stay exactly as they are.

The attempt body does three jobs in a row. It resolves ICliInstaller and installs the CLI if GetStatus().OnPath is false, it then installs or updates the plugin, and it finally sets HasResult so the dialog switches to its result wording. All of this sits in one lambda, with a nullable cliInstallMessage declared near the top, filled inside a nested block, and read only near the bottom in the install branch.

The awkward part is how the attempt ends. When the CLI install fails, the nested block sets StatusMessage, sets HasResult to true and returns. Every other completed path falls through to a second HasResult = true on the last line, whose comment explains that it must come last. So the rule about how an attempt finishes is stated once but implemented twice. Anyone who adds another closing action, or another early failure, has to notice both exits.

I want the top-level body to read as the sequence it is: get the CLI ready, apply the plugin if that worked, mark the result. That means two private methods, EnsureCliInstalledAsync and ApplyPluginAsync, with HasResult = true appearing once after both. The early return disappears, because a failed CLI step simply skips the plugin step and reaches the same final line.

The CLI step has two things to tell its caller: whether to go on, and the message to append later. A nullable message alone cannot carry that, since a CLI already on PATH and a failed install would need different signals. I could store the message in a field, but it belongs to one attempt only and a field would have to be reset on each retry. A small named tuple of Ready and Message keeps it local. I also avoid spelling out the type that the CLI installer returns, because the tuple needs only its Success and Message values.

Both methods take the IServiceScope that the attempt already creates. The scope stays owned by the top-level body through its using declaration, so it lives until both awaited steps are done, and the helpers resolve services from it in the same way as now. Creating a scope inside each helper would be tidier in signature, but it would split one attempt across two sets of scoped services, which is a behaviour change I do not want.

Take a CLI that is missing and whose install fails with the message "no permission". Under the present lines StatusMessage goes to the CLI progress text, then to "no permission", HasResult becomes true, and the plugin service is never resolved. Under the new lines EnsureCliInstalledAsync sets the same two texts and returns (false, "no permission"); the plugin step is skipped and HasResult becomes true. InstallSucceeded is not assigned in either case, so it keeps its earlier value, and I keep a comment saying so.

Now take a CLI that installs with "CLI ready" in install mode, followed by a plugin result of "Installed". The present code remembers the first message and shows "Installed", a blank line, then "CLI ready". The new code returns (true, "CLI ready") and passes that message into ApplyPluginAsync, where the same expression builds the same text. If the CLI is already on PATH, the tuple is (true, null), so the null check still yields the plugin message alone and the CLI progress text is never set.

The other knot is the update branch. It copies _updateResult into previous and tests previous is not { Success: false }, which puts the common case behind a double negative and needs two comments that say nearly the same thing. Matching the field directly against { Success: false } and naming the match reads forwards: a failed pass goes to RetryFailedAsync, anything else to UpdateOutdatedAsync. With null the present test is true and walks every profile; the new pattern does not match null and takes the same call. A pass with Success true also walks every profile, and one with Success false retries, as before.

Exceptions deserve a check, because the body now awaits helpers. If resolving a service or awaiting an installer throws, the exception passes through the helper's task to the same outer body, and the final HasResult line is not reached, just as today. I deliberately do not move that line into a finally block, since that would present an unexpected exception as a finished result and alter what the dialog shows.

Nothing changes for callers. The main window view model builds this prompt from a scope factory and a mode flag, and both new methods are private. Tests should pin the failing CLI case with the plugin service untouched, the combined message after a successful CLI install, and the choice of profile call for no earlier pass, a successful one and a failed one. A check that HasResult turns true only after InstallSucceeded is assigned would guard the ordering that the comment describes.

@@ -170,40 +170,51 @@
         ProfileResults = Array.Empty<ClaudePluginProfileResult>();
         StatusMessage = null;
         using var scope = _scopeFactory.CreateScope();
+        var (cliReady, cliInstallMessage) = await EnsureCliInstalledAsync(scope);
+        // A CLI failure ends the attempt before the plugin is touched, and InstallSucceeded keeps
+        // its earlier value.
+        if (cliReady)
+            await ApplyPluginAsync(scope, cliInstallMessage);
+        // Set last so the title and labels switch to result wording only after InstallSucceeded
+        // and the rows are final.
+        HasResult = true;
+    });
+
+    /// <summary>
+    /// Installs the zensavex CLI when it isn't on PATH yet. This runs before the plugin step,
+    /// because the plugin's hooks call <c>zensavex</c> by bare name.
+    /// </summary>
+    /// <returns>Whether the plugin step can go ahead, and the installer's message if it ran.</returns>
+    private async Task<(bool Ready, string? Message)> EnsureCliInstalledAsync(IServiceScope scope)
+    {
         var cliInstaller = scope.ServiceProvider.GetRequiredService<ICliInstaller>();
-        string? cliInstallMessage = null;
-        // The CLI is checked and installed before the plugin, because the plugin's hooks call
-        // zensavex by bare name.
-        if (!cliInstaller.GetStatus().OnPath)
-        {
-            StatusMessage = "Installing the zensavex CLI…";
-            var cliResult = await cliInstaller.InstallAsync();
-            if (!cliResult.Success)
-            {
-                // A CLI failure ends the attempt before the plugin is touched. The CLI's message
-                // becomes the error shown, and InstallSucceeded keeps its earlier value.
-                StatusMessage = cliResult.Message;
-                HasResult = true;
-                return;
-            }
-            // Kept so a successful CLI install is still reported after the plugin's own message.
-            cliInstallMessage = cliResult.Message;
-        }
-
+        if (cliInstaller.GetStatus().OnPath)
+            return (true, null);
+
+        StatusMessage = "Installing the zensavex CLI…";
+        var cliResult = await cliInstaller.InstallAsync();
+        // On failure the CLI's message becomes the error shown. On success it is returned so it
+        // can still be reported after the plugin's own message.
+        if (!cliResult.Success)
+            StatusMessage = cliResult.Message;
+        return (cliResult.Success, cliResult.Message);
+    }
+
+    /// <summary>Updates the plugin across the Claude profiles, or installs it once, depending on the mode.</summary>
+    private async Task ApplyPluginAsync(IServiceScope scope, string? cliInstallMessage)
+    {
         StatusMessage = IsUpdate ? "Updating the zensavex-status plugin…" : "Installing the zensavex-status plugin…";
         var pluginService = scope.ServiceProvider.GetRequiredService<IClaudeCodePluginService>();
         if (IsUpdate)
         {
-            // After a failed pass, re-run only the failed profiles; otherwise walk every profile.
-            var previous = _updateResult;
             // Only a previous pass that failed triggers a retry of its failed profiles. No
             // previous pass, or a successful one, walks every profile. The profile service is
             // optional here: GetService may return null.
-            var result = previous is not { Success: false }
-                ? await ClaudePluginProfiles.UpdateOutdatedAsync(
+            var result = _updateResult is { Success: false } failedPass
+                ? await ClaudePluginProfiles.RetryFailedAsync(pluginService, failedPass)
+                : await ClaudePluginProfiles.UpdateOutdatedAsync(
                     pluginService,
-                    scope.ServiceProvider.GetService<IClaudeProfileService>())
-                : await ClaudePluginProfiles.RetryFailedAsync(pluginService, previous);
+                    scope.ServiceProvider.GetService<IClaudeProfileService>());
             // Stored so the next InstallAsync call can retry only what failed in this pass.
             _updateResult = result;
             // The shipped version is shown for each row, whatever the outcome. An error message is
@@ -227,10 +238,7 @@
             StatusMessage = cliInstallMessage is null ? result.Message : $"{result.Message}\n\n{cliInstallMessage}";
             InstallSucceeded = result.Success;
         }
-        // Set last so the title and labels switch to result wording only after InstallSucceeded
-        // and the rows are final.
-        HasResult = true;
-    });
+    }
 
     /// <summary>Closes the dialog.</summary>
     [RelayCommand]
